Most organisation actions wrap their one repository call in the same try/catch. The catch logs the exception through SerilogLogging under a source and method name, then rethrows. Some actions also first build a placeholder result that can never be returned. This boilerplate is repeated six times, so each action's real work is buried, and any new action has to copy it again. I want these actions reduced to the call that matters, sharing one way of logging and rethrowing. Every log source and method name, every returned value and every propagated exception must stay exactly as it is today.

Six actions in this controller have the same shape: GetAllCompanyList, GetCompanyByCompanyID, GetAllEmployeesList, GetIndustryList, GetNoOfCompanyEmployeeDropDown and EnableDisableCompany. Each makes one call on _organisationRepository inside a try block. The catch block calls SerilogLogging.LogException with a source string, a method string and the exception, then executes throw ex. The only things that differ between them are the two strings and the repository call.

Three of them make it noisier. GetAllCompanyList builds an empty List<ViewAllCompany>, GetCompanyByCompanyID builds a new CompanyDetails, and EnableDisableCompany builds a StatusEntity(false, ""). Each placeholder is overwritten by the repository result on success. On failure the exception is rethrown, so the placeholder is never returned. The comments next to two of them already say so. These objects are pure ceremony, and the comments exist only to explain that ceremony.

The cause is that there is no shared place for the "call the repository, log on failure, rethrow" pattern, so every action spells it out by hand. I want a single private generic method on the controller to hold it. It takes the log source, the method name and a Func<T> for the repository call. It returns the call's result, or logs with exactly those two strings and rethrows. Func lives in System, which is already imported, so no new using is needed. SerilogLogging.LogException is already called in this file with three arguments of the same kind, so the helper calls it the same way.

I keep the rethrow as throw ex rather than switching to a bare throw. A bare throw would keep the original stack trace, which is arguably better, but it is a behaviour change that anyone reading propagated stack traces could notice. This refactor is meant to be invisible from outside. With throw ex in the helper, the trace is still reset at the point of the rethrow, just as it is today inside each action.

The log strings are inconsistent: "Organisation", "DashBoard_ConsumersController", "OrganisationController" and "DashBoard_OrganisationController" all appear as sources, and the method label for GetAllCompanyList is "[Organisation].[AllCompanyList]". I am tempted to normalise them, but log queries and dashboards probably filter on these exact values. Each call site therefore passes its current strings unchanged, and the helper never derives them. Tidying those names can be a separate decision.

AddCompanywithPrimaryUser stays as it is. Its catch logs and then returns objRes instead of rethrowing, and it does several statements of work besides the repository call, so it does not fit the helper. Forcing it in would either change its swallow-and-return behaviour or need a second flavour of helper used only once.

UpdateCompanyDetails also stays as it is. Its catch only does throw ex, with no logging. Routing it through the helper would start logging exceptions that are not logged today, which is a visible behaviour change. Dropping its try/catch entirely would alter where the stack trace starts. Both are outside what this refactor should do.

I am also not touching the action signatures. The five async ones keep returning Task of the same type, with the helper's result returned directly from the async body, exactly as GetIndustryList already returns the repository result without awaiting. EnableDisableCompany stays synchronous and returns StatusEntity. Routes, attributes, parameter binding and AllowAnonymous markings are outside the changed regions and remain as they are.

Here is a concrete example of the success path. A call to GetIndustryList where the repository returns a list of three IndustryResponse items returns that same list object today. Under the new code it returns the same list object from the helper's call() result. Similarly, GetAllCompanyList("A") today assigns the repository's list to response and returns it. Under the new code the helper returns that same list, with no intermediate empty list ever allocated.

The failure path is the same in both versions. Suppose GetCompanyByCompanyID is called with some Guid and the repository throws an InvalidOperationException. Today LogException("Organisation", "GetCompanyByCompanyID", ex) runs and that same exception object is rethrown. Under the new code the helper is called with those two strings, runs the identical LogException call, and rethrows the same exception object. The caller sees the same exception type and message, and the log entry carries the same source and method. For EnableDisableCompany the logged pair stays "DashBoard_OrganisationController" and "EnableDisableCompany".

For edge cases: a repository call that returns null flows straight through, because the helper just returns whatever call() gives back, matching today's direct return or assignment. The lambdas capture alphabet, CompanyID and request by closure, and they execute synchronously inside the helper, so nothing is deferred or run twice. I also remove the comment about the empty list placeholder in GetAllCompanyList and the one about the StatusEntity placeholder in EnableDisableCompany, since the placeholders they describe no longer exist. The comment in GetAllEmployeesList about passing alphabet through unchanged stays true, so I keep it beside the call.

A test should pin the behaviour of each of the six actions against a mocked IOrganisationRepository, in two cases. On success, the returned object must be the repository's own result. On failure, the exception must propagate unchanged, with LogException receiving the expected source and method strings for that action. A test that AddCompanywithPrimaryUser still returns the default SignUpResponse when CorporateSignUp throws would guard against anyone later folding it into the helper. The file's header comment says every action except sign-up logs and rethrows, which was already untrue for UpdateCompanyDetails and is not affected by this work.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Runs a single repository call, logging any exception under the given source and method
+        /// names before rethrowing it.
+        /// </summary>
+        private T CallRepository<T>(string source, string method, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                SerilogLogging.LogException(source, method, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// To get the all company list
         /// </summary>
         /// <param name="alphabet"></param>
@@ -48,19 +65,8 @@
         [HttpGet("GetAllCompanyList")]
         public async Task<List<ViewAllCompany>> GetAllCompanyList(string alphabet)
         {
-            // The empty list is only a placeholder; on failure the exception is rethrown, so
-            // callers never receive it.
-            List<ViewAllCompany> response = new List<ViewAllCompany>();
-            try
-            {
-                response = _organisationRepository.GetAllCompanyList(alphabet);
-            }
-            catch (Exception ex)
-            {
-                SerilogLogging.LogException("Organisation", "[Organisation].[AllCompanyList]", ex);
-                throw ex;
-            }
-            return response;
+            return CallRepository("Organisation", "[Organisation].[AllCompanyList]",
+                () => _organisationRepository.GetAllCompanyList(alphabet));
         }
 
         /// <summary>
@@ -71,17 +77,8 @@
         [HttpGet("GetCompanyByCompanyID")]
         public async Task<CompanyDetails> GetCompanyByCompanyID(Guid CompanyID)
         {
-            CompanyDetails response = new CompanyDetails();
-            try
-            {
-                response = _organisationRepository.GetCompanyByCompanyID(CompanyID);
-            }
-            catch (Exception ex)
-            {
-                SerilogLogging.LogException("Organisation", "GetCompanyByCompanyID", ex);
-                throw ex;
-            }
-            return response;
+            return CallRepository("Organisation", "GetCompanyByCompanyID",
+                () => _organisationRepository.GetCompanyByCompanyID(CompanyID));
         }
 
         /// <summary>
@@ -92,17 +89,10 @@
         [HttpGet("GetAllEmployeesList")]
         public async Task<List<AllEmployeesResponse>> GetAllEmployeesList(string alphabet)
         {
-            try
-            {
-                // The alphabet filter is passed through unchanged, so handling of null or empty
-                // values is left to the repository.
-                return _organisationRepository.GetAllEmployeesList(alphabet);
-            }
-            catch (Exception ex)
-            {
-                SerilogLogging.LogException("DashBoard_ConsumersController", "GetAllEmployeesList", ex);
-                throw ex;
-            }
+            // The alphabet filter is passed through unchanged, so handling of null or empty
+            // values is left to the repository.
+            return CallRepository("DashBoard_ConsumersController", "GetAllEmployeesList",
+                () => _organisationRepository.GetAllEmployeesList(alphabet));
         }
 
         /// <summary>
@@ -162,15 +152,8 @@
         [AllowAnonymous]
         public async Task<List<IndustryResponse>> GetIndustryList()
         {
-            try
-            {
-                return _organisationRepository.GetIndustryList();
-            }
-            catch (Exception ex)
-            {
-                SerilogLogging.LogException("OrganisationController", "GetIndustryList", ex);
-                throw ex;
-            }
+            return CallRepository("OrganisationController", "GetIndustryList",
+                () => _organisationRepository.GetIndustryList());
         }
 
         /// <summary>
@@ -181,15 +164,8 @@
         [AllowAnonymous]
         public async Task<List<NoOfCompanyEmployeeDropDownResponse>> GetNoOfCompanyEmployeeDropDown()
         {
-            try
-            {
-                return _organisationRepository.GetNoOfCompanyEmployeeDropDown();
-            }
-            catch (Exception ex)
-            {
-                SerilogLogging.LogException("OrganisationController", "GetNoOfCompanyEmployeeDropDown", ex);
-                throw ex;
-            }
+            return CallRepository("OrganisationController", "GetNoOfCompanyEmployeeDropDown",
+                () => _organisationRepository.GetNoOfCompanyEmployeeDropDown());
         }
 
         /// <summary>
@@ -200,19 +176,8 @@
         [HttpPost("EnableDisableCompany")]
         public StatusEntity EnableDisableCompany(EnableDisableCompanyRequest request)
         {
-            // Placeholder built with false and an empty string; it is replaced by the repository
-            // result, or never returned if the exception is rethrown.
-            StatusEntity objReq = new StatusEntity(false, "");
-            try
-            {
-                objReq = _organisationRepository.EnableDisableCompany(request);
-            }
-            catch (Exception ex)
-            {
-                SerilogLogging.LogException("DashBoard_OrganisationController", "EnableDisableCompany", ex);
-                throw ex;
-            }
-            return objReq;
+            return CallRepository("DashBoard_OrganisationController", "EnableDisableCompany",
+                () => _organisationRepository.EnableDisableCompany(request));
         }
 
         /// <summary>
